Reading or deleting several language nodes or tags takes one HTTP request per id, because GetLangNode, DelLangNode, DelLangTag and GetLangTagList each accept a single id. A client working on many rows pays for routing, authorization, binding and a round trip every time. Let clients do each of these for a set of ids in one request, through GetLangNodes, DelLangNodes, DelLangTags and GetLangTagLists, with ids passed as a repeated query parameter (nodeIds or tagIDs). Answers should be keyed by id, and a repeated id handled only once. The existing single-id endpoints must keep working unchanged.

Four actions here work on exactly one id per request. GetLangNode takes a nullable nodeId, DelLangNode and DelLangTag take theirs from the route, and GetLangTagList takes a nullable tagID. Each passes that id straight to the matching method on Service and returns the result. As single operations they are as thin as they can be, so there is nothing to speed up inside any one of them.

The cost lies in how often they have to be called. A client that needs the details of twenty nodes sends twenty GET requests, and clearing twenty tags means twenty DELETE requests. Each goes through routing, authorization, model binding, whatever the OptSignature attribute triggers, serialization and a network round trip, all wrapped around one small call to Service. When someone works through a screen of rows, that fixed overhead probably outweighs the useful work, and it grows with every id.

What I want is a set-based counterpart for each of the four: GetLangNodes, DelLangNodes, DelLangTags and GetLangTagLists. Each takes a list of Guid values from the query string, drops duplicates, makes the existing Service call once per distinct id and returns a dictionary from id to result. The number of Service calls per distinct id stays the same, so I do not claim that the data access gets cheaper. What disappears is the per-request overhead, which is the part that this controller can remove without knowing anything about the service's queries.

I considered widening the existing actions instead, for example by letting the route segment of DelLangNode hold several ids. That would alter how a value that clients already send is bound, and a string answer would have to become something else. Separate actions leave the old routes, parameters and return types alone. I also considered running the calls in parallel inside one request, but Service probably rests on a database session that is not safe for concurrent use, so the calls run one after the other.

The binding source has to be stated explicitly. Under ApiController conventions a list parameter without an attribute is inferred to come from the body, which is awkward for GET and unreliable for DELETE, so all four lists carry FromQuery. The price is URL length: each id costs about 45 characters with the name nodeIds, so a very large selection still has to be split by the client. That is acceptable for a page of rows, and the same shape for reading and deleting is easy to remember.

Take two ids, A and B, where the client asks for A, B and A again. Today that is three GetLangNode requests, three Service.GetLangNode calls and three separate bodies. With the set-based action it is one request with nodeIds given three times; Distinct reduces the list to A and B, Service.GetLangNode runs twice, and the body is an object with two entries. If no nodeIds are given at all, the list binds as empty, Service is not called and the answer is an empty object.

Keying by id matters because a plain list would force the client to match by position, which breaks once duplicates are dropped. It also keeps an empty answer attached to its id: if Service returns null for a node, the entry is still there with a null value. For the deletes, the dictionary carries the string that Service.DelLangNode or Service.DelLangTag returns for each id, so no message is merged or lost. The list elements are plain Guid, so the null that the single actions accept has no batch equivalent, and anyone relying on it keeps using the single action.

Deletion needs one clear statement about failure. The ids are handled in the order given, and if one call throws, the later ids are not touched and the request fails as a whole, while earlier ones have probably been deleted already. A client that sends single requests and stops at the first error ends up in the same position, but here it does not get the earlier messages, so I put this behaviour in the comments of both delete actions. Each new action also has its own OptName, following the existing pattern; if those names feed a permission or audit table elsewhere, that still has to be checked.

Distinct and ToDictionary come from System.Linq, which I import explicitly rather than rely on project-wide usings. Tests should pin down that a repeated id reaches Service once, that two different ids give two entries under the right keys, that an empty query gives an empty object, and that a throwing delete stops the ids after it. A routing test is useful as well, to confirm that DelLangNodes and the older DelLangNode/{nodeid} each resolve to their own action.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using RAZR.DB;
+using System.Linq;
 
 namespace Valrelio.Admin.WebAPI.Controllers
 {
@@ -35,6 +36,19 @@
             => Service.GetLangNode(nodeId);
 
         /// <summary>
+        /// 批量获取语言节点详情
+        /// </summary>
+        /// <remarks>
+        /// 一次请求获取多个节点，重复的id只查询一次
+        /// </remarks>
+        /// <param name="nodeIds">节点id列表</param>
+        /// <returns>以节点id为键的节点详情</returns>
+        [HttpGet("GetLangNodes")]
+        [OptSignature(OptName = "批量获取语言节点详情")]
+        public Dictionary<Guid, LangNode> GetLangNodes([FromQuery] List<Guid> nodeIds)
+            => nodeIds.Distinct().ToDictionary(id => id, id => Service.GetLangNode(id));
+
+        /// <summary>
         /// 保存语言节点
         /// </summary>
         /// <param name="param">实体</param>
@@ -52,6 +66,20 @@
         [HttpDelete("DelLangNode/{nodeid}")]
         [OptSignature(OptName = "删除语言节点")]
         public string DelLangNode(Guid? nodeid) => Service.DelLangNode(nodeid);
+
+        /// <summary>
+        /// 批量删除语言节点
+        /// </summary>
+        /// <remarks>
+        /// 按传入顺序逐个删除，重复的id只处理一次；某个id出错时，后面的id不再处理
+        /// </remarks>
+        /// <param name="nodeIds">节点id列表</param>
+        /// <returns>以节点id为键的删除结果</returns>
+        [HttpDelete("DelLangNodes")]
+        [OptSignature(OptName = "批量删除语言节点")]
+        public Dictionary<Guid, string> DelLangNodes([FromQuery] List<Guid> nodeIds)
+            => nodeIds.Distinct().ToDictionary(id => id, id => Service.DelLangNode(id));
+
         /// <summary>
         /// 删除语言标签
         /// </summary>
@@ -62,6 +90,19 @@
         public string DelLangTag(Guid? tagid) => Service.DelLangTag(tagid);
 
         /// <summary>
+        /// 批量删除语言标签
+        /// </summary>
+        /// <remarks>
+        /// 按传入顺序逐个删除，重复的id只处理一次；某个id出错时，后面的id不再处理
+        /// </remarks>
+        /// <param name="tagIDs">标签id列表</param>
+        /// <returns>以标签id为键的删除结果</returns>
+        [HttpDelete("DelLangTags")]
+        [OptSignature(OptName = "批量删除语言标签")]
+        public Dictionary<Guid, string> DelLangTags([FromQuery] List<Guid> tagIDs)
+            => tagIDs.Distinct().ToDictionary(id => id, id => Service.DelLangTag(id));
+
+        /// <summary>
         /// 获取语言标签列表
         /// </summary>
         /// <returns></returns>
@@ -69,6 +110,19 @@
         [OptSignature(OptName = "获取语言标签列表")]
         public List<LangTag> GetLangTagList(Guid? tagID)
             => Service.GetLangTagList(tagID);
+
+        /// <summary>
+        /// 批量获取语言标签列表
+        /// </summary>
+        /// <remarks>
+        /// 一次请求获取多个id的标签列表，重复的id只查询一次
+        /// </remarks>
+        /// <param name="tagIDs">id列表</param>
+        /// <returns>以传入id为键的标签列表</returns>
+        [HttpGet("GetLangTagLists")]
+        [OptSignature(OptName = "批量获取语言标签列表")]
+        public Dictionary<Guid, List<LangTag>> GetLangTagLists([FromQuery] List<Guid> tagIDs)
+            => tagIDs.Distinct().ToDictionary(id => id, id => Service.GetLangTagList(id));
 
         /// <summary>
         /// 保存语言标签
